When an ability cast through AcPickGems ends up with no targets, Search hands back an empty list and says nothing. Whoever is tuning the ability cannot tell whether the cells were empty, the gems carried no flags, the allowed or ignored flags ruled everything out, or the quantity trimmed all matches away. Please have a real cast that returns no targets write one console message giving the settings involved and how many cells were turned down for each of those reasons. Indicator previews must stay quiet, and the targets returned must not change.

Search has several exits from its loop that leave no trace. A cell with no gem or with a GemDummy is skipped, a candidate without usable flags is skipped when allows has entries, a candidate with none of the allowed flags is skipped, and so is one that carries an ignored flag. After the loop, the trim can remove whatever is left if qty is small enough. All of these end in the same Observable.Return(targets), so an empty list looks identical whichever rule caused it.

That matters because the settings are data. A misspelt entry in allows, a gem prefab that lacks GameFlags and a qty left at 0 all look like an ability that does nothing, and the only way to separate them today is to step through the loop. I want the cast itself to say which rule used up the cells.

I count at the points where the decision is made, with one local counter per reason, and write a single message at the end. Logging each rejected cell would be simpler, but it gives a line per cell and buries the answer. Classifying the cells again after the loop would mean a second copy of the filter rules, which could drift from the real ones. I keep missing flags apart from no allowed flag because the remedies differ: the first points at the gem, the second at the ability's list.

The message appears only when the final list is empty. A result merely shorter than qty is not enough, since the number is an upper bound and an ability may well set it high to mean everything that matches. I also use Debug.Log and not a warning, because a board that happens to hold no matching gem is a legitimate outcome of play. Rejections by maxFlag and duplicates get no counter: they should probably only occur once something has already been picked, so they do not explain a search that matched nothing.

IndicatorMode has to stay silent. AbilityManager builds a preview with new AcPickGems() and sets IndicatorMode to true, and a preview may probably be refreshed far more often than a cast happens. The same construction means a preview instance is not attached to a game object, so the message reads neither name nor gameObject. It passes this only as the log context, so that selecting the line can lead to the ability's object, and the IndicatorMode check keeps previews away from that call.

Take a board of 36 cells, qty 3, allows holding only "Red", no ignores and no required cells, where 4 cells are empty and the other 32 gems have flags but not that one. Under the present lines the caller receives an empty list and the console shows nothing. Under the new lines the caller receives the same empty list and the message reports qty 3, 0 matches before trim, 36 board cells, 0 required cells, 4 empty, 0 without flags, 32 with no allowed flag, 0 with an ignored flag, allows Red and ignores none. If 5 gems match but qty is 0, the trim condition 5 > 0 holds and RemoveRange(0, 5) empties the list; the message then shows 5 matches before trim beside qty 0, which is why I take the match count ahead of the trim.

The board size is read before the while loop, because cells are taken out of remainGrids as they are drawn. The required count comes from data.grids, which the method already copies without a null check, so reading its Count adds no new assumption. If the rejections add up to fewer than the required cells, the rest probably never landed on a usable cell. The flag lists can be null, so a small helper prints none for a null or empty list. Joining the two conditions for an empty cell keeps their order, so GetComponent is still never called on a null gem.

A test should pin down that an empty cast logs exactly once with the right counter raised for each reason, that qty 0 with matches reports those matches, that a cast returning at least one target logs nothing, and that IndicatorMode logs nothing even when it finds nothing. It should also check that the returned lists are what they are now; no random draw is added, so a seeded run should pick the same cells.

@@ -105,6 +105,13 @@
             var remainRequire = new List<GridData>(data.grids.ToArray());
             var hasGridRequire = remainRequire.Count > 0;
 
+            // Rejection counts, reported when a cast ends with no targets.
+            var boardCellCount = remainGrids.Count;
+            var emptyCount = 0;
+            var noFlagsCount = 0;
+            var notAllowedCount = 0;
+            var ignoredCount = 0;
+
             while(remainGrids.Count > 0)
             {
                 var choice = UnityEngine.Random.Range(0, remainGrids.Count);
@@ -174,8 +181,11 @@
                     {
                         // Outside IndicatorMode, empty cells are skipped here; in IndicatorMode
                         // they fall through so the cell itself can be marked.
-                        if(candidate == null) continue;
-                        if(candidate.GetComponent<GemDummy>() != null) continue;
+                        if(candidate == null || candidate.GetComponent<GemDummy>() != null)
+                        {
+                            emptyCount++;
+                            continue;
+                        }
                     }
                 }
 
@@ -195,6 +205,7 @@
                     if( (candidateFlags == null || candidateFlags.NoFlags())
                         && (data.allows != null && data.allows.Count > 0))
                     {
+                        noFlagsCount++;
                         continue;
                     }
 
@@ -213,7 +224,11 @@
                             }
                         }
 
-                        if(!hasAllow) continue;
+                        if(!hasAllow)
+                        {
+                            notAllowedCount++;
+                            continue;
+                        }
                     }
 
                     // Example: A matching 1 allowed flag clears the empty list and raises the bar
@@ -236,7 +251,11 @@
                             }
                         }
 
-                        if(hasIgnore) continue;
+                        if(hasIgnore)
+                        {
+                            ignoredCount++;
+                            continue;
+                        }
                     }
 
                     var hasTarget = false;
@@ -264,6 +283,7 @@
                 targets.Add(candidate);
             }
 
+            var matchCount = targets.Count;
             if(!IndicatorMode && targets.Count > data.qty)
             {
                 // Drops from the front and keeps the most recently added; for example, 8 targets
@@ -271,7 +291,23 @@
                 targets.RemoveRange(0, targets.Count - data.qty);
             }
 
+            // Previews stay quiet; only a real cast explains why it has no targets.
+            if(!IndicatorMode && targets.Count == 0)
+            {
+                Debug.Log(string.Format(
+                    "AcPickGems: no targets. qty {0}, matches before trim {1}, board cells {2}, required cells {3}, "
+                    + "empty {4}, without flags {5}, no allowed flag {6}, ignored flag {7}, allows [{8}], ignores [{9}]",
+                    data.qty, matchCount, boardCellCount, data.grids.Count,
+                    emptyCount, noFlagsCount, notAllowedCount, ignoredCount,
+                    DescribeFlags(data.allows), DescribeFlags(data.ignores)), this);
+            }
+
             return Observable.Return(targets);
+        }
+
+        private static string DescribeFlags(List<string> flags)
+        {
+            return flags == null || flags.Count == 0 ? "none" : string.Join(", ", flags.ToArray());
         }
 
         protected bool CompareHasOneFlags(List<string> flags1, List<string> flags2)
